The share panel always captures the whole screen. A centred square picture is only half supported: nothing can select it, and on landscape screens it would read from the wrong place. Let whoever sets up the panel choose between the full screen, a centred square and a freely placed part of the screen, and let other classes switch that choice at run time for captures started afterwards. The preview should take the shape of the picture it shows, even after several captures of different shapes. A custom part that is empty or off screen should give a full-screen picture and a warning. Panels left as they are must keep capturing the full screen.

The capture code already contains two behaviours, but only one can ever run. The flag takeFullScreen is a private field fixed at true, so the branch that reads a square is dead. It does not appear in the Inspector, and no code outside the class can reach it. Anyone who wants a square picture, or a picture cropped above the toolbar at the bottom of the screen, has to change the source.

Simply exposing that flag is not enough, because the landscape square is wrong. In portrait the rect starts at x = 0 and y = (Screen.height - width) / 2, which centres it vertically. In landscape the offset (Screen.width - height) / 2 is also passed as y, while x stays 0. The offset belongs on the horizontal axis there.

With numbers: on a 1920x1080 screen the present landscape branch would ask for a 1080x1080 rect starting at x = 0, y = 420. That covers rows 420 to 1500 on a screen with only 1080 rows, and it is pushed to the left edge instead of the middle. On 1080x1920 the portrait branch gives y = 420 and is correct. The new square takes the shorter dimension as its side and halves the leftover on both axes, so the landscape screen gives x = 420, y = 0 and the portrait one gives x = 0, y = 420.

I want a third choice beside the square, since a game usually wants to cut off a particular strip rather than a fixed shape. I describe it as a Rect in fractions of the screen rather than in pixels, because the same panel runs on many resolutions. The origin is the bottom left corner, which matches what ReadPixels uses, so no axis has to be flipped. For example, (0, 0.25, 1, 0.5) on 1080x1920 becomes x = 0, y = 480, 1080 wide and 960 high.

An enum fits better than a second boolean. Two booleans would allow combinations that mean nothing, and a switch gives each area one clear branch. FullScreen is both the first value and the field's initial value, and the custom rect starts as the whole screen. A panel whose settings were saved before these fields existed should therefore go on capturing everything, and the static DOTakeScreenShot call that ShareScreenshotController makes keeps its form and its result.

All three areas end up as one pixel rect, and that rect gives both the texture size and the source of the read. At present each branch repeats the size and the rect by hand, which is how the axis slip could arise. With a single rect, GetScreenshot needs only one texture construction and one ReadPixels call. The square's offset is floored, so an odd leftover such as 841 pixels on a 1921x1080 screen gives 420 rather than half a pixel.

The custom area needs care at its edges. Each edge is clamped to the range 0 to 1 before it is turned into pixels, so a rect that hangs over the border is trimmed to the part on screen. If nothing remains, because the rect is empty, inverted or wholly outside, I fall back to the full screen and log a warning. A one-pixel picture would be useless, and an exception inside the coroutine would leave the scene objects in their toggled state, since the restoring calls come after the read.

Timing matters as well, now that the choice can change while the game runs. The coroutine waits for the end of the frame before it reads, so looking at the fields after the wait would let code that sets an area, takes a picture and sets the area back in one frame get the wrong shape. I copy both fields before the yield. The pixel rect is still worked out after the wait, so it follows the screen size at the moment of reading.

Other classes reach the panel through static dispatchers such as DOTakeScreenShot, so the run-time switch follows that pattern. One dispatcher sets the area, and another takes a custom rect and selects the custom area with it, because setting the rect without the mode would silently do nothing. Like their neighbours they use the stored instance, so they share its requirement that Start has run first.

The preview is the other half of the work. Start shapes the widget once, from the screen dimensions: portrait recalculates the width from the height, landscape the height from the width. That is right only while every picture is a full-screen one in the orientation the scene started with. With a preview laid out at 800x450 on a 1920x1080 screen, Start computes 800 * 1080 / 1920 = 450, and a square picture would then be stretched into 800x450.

Running the present formula again after each capture would introduce a slower fault, since it reads the size it has just written. From 800x450, a 1080x1920 picture gives a width of 253 with height 450. A following 1920x1080 picture would then compute a height of 142 from that width of 253, and the preview would keep shrinking. So I record the laid-out width and height in Start and derive every fit from those two values. The same sequence then returns to 800x450.

I keep the present rule for which side is held: a picture taller than it is wide keeps the laid-out height, and anything else, including a square, keeps the laid-out width. Fitting inside the laid-out box would be tidier for some layouts, but it would change the preview of panels that use the full screen today. The consequence is that a square in an 800x450 layout is shown at 800x800. Layouts that offer squares should leave room for that, and I accept it in exchange for unchanged defaults.

Start first gives the widget the shape the next capture will have, which for the full-screen default is the same calculation as now. SetImage then refits it to the real texture, so a picture kept from an earlier scene in the other orientation is shown in its own proportions. SetImage may be handed a null texture if the kept container holds none, so it fits only when there is a picture. The isPortrait property has no remaining purpose, because the comparison is now made on the picture's own size.

Tests should pin the default first: with nothing configured, the texture raised through screenshotTaken has the full screen size. Then come a landscape and a portrait square with contents that prove the centring, a custom rect that hangs over an edge, and an empty one that falls back to the full screen. A last case should alternate a portrait and a landscape shape and check that the preview returns to its first size, and another should change the area straight after taking a picture and check that the running capture is unaffected. The expected sizes above follow from the arithmetic, but the look of the preview in a real layout still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Captures the screen into a texture, keeps it on a persistent object named "__screenshot__", and
  * moves an NGUI share panel between closed, icon and share-window states before handing the image
  * to the Android share chooser. TakeScreenshot starts the GetScreenshot coroutine, which toggles
- * the configured objects, reads pixels at end of frame, plays the flash, stores the texture and
- * raises screenshotTaken before updating the preview widget. ShowShareElement, OpenShareWindow and
+ * the configured objects, reads the pixels of the chosen capture area at end of frame, plays the
+ * flash, stores the texture and raises screenshotTaken before updating the preview widget and
+ * fitting it to the picture. ShowShareElement, OpenShareWindow and
  * CloseShareWindow tween the panel with LeanTween and set state, whose setter raises the matching
  * static event before writing shareSettings.state. The static DO methods forward to the instance
  * stored in self during Start, so Start must have run before they are called.
@@ -97,12 +98,35 @@
         public Vector2 openedLocalScale;
 
         /// <summary>
+        /// The part of the screen a capture keeps. Custom reads customCaptureArea.
+        /// </summary>
+        public enum CaptureArea
+        {
+            FullScreen,
+            CentredSquare,
+            Custom
+        }
+
+        /// <summary>
+        /// customCaptureArea is given in fractions of the screen, measured from its bottom left
+        /// corner: (0, 0.25, 1, 0.5) keeps the full width and the middle half of the height.
+        /// </summary>
+        [Header ("CAPTURE AREA SETTINGS")]
+        public CaptureArea captureArea = CaptureArea.FullScreen;
+        public Rect customCaptureArea = new Rect(0, 0, 1, 1);
+
+        /// <summary>
         /// withText chooses, in the parameterless ShareScreenshot, between sending shareText and
-        /// empty text; takeFullScreen chooses a full-screen capture over a centred square one. Both
-        /// are fixed at true here.
+        /// empty text. It is fixed at true here.
         /// </summary>
         private bool withText = true;
-        private bool takeFullScreen = true;
+
+        /// <summary>
+        /// Size of the preview widget as laid out in the scene. Every fit starts from it, so
+        /// captures of different shapes do not shrink the widget step by step.
+        /// </summary>
+        private int previewLayoutWidth;
+        private int previewLayoutHeight;
 
         /// <summary>
         /// Assigned in Start; the static dispatchers, isScreenshotAvailable and TakeScreenshot all
@@ -123,15 +147,6 @@
         private float width { get { return Screen.width; } }
 
         private float height { get { return Screen.height; } }
-
-        private bool isPortrait
-        {
-            get
-            {
-                // The comparison is strict, so a square screen counts as landscape.
-                return (Screen.width < Screen.height);
-            }
-        }
 
         private bool m_isAnimating = false;
 
@@ -506,6 +521,20 @@
             self.shareElement.gameObject.SetActive(false);
         }
 
+        // DISPATCHER METHOD to choose the part of the screen kept by later captures
+        public static void DOSetCaptureArea(CaptureArea area)
+        {
+            self.captureArea = area;
+        }
+
+        // DISPATCHER METHOD to keep a custom part of the screen, in fractions of its size
+        public static void DOSetCustomCaptureArea(Rect area)
+        {
+            // The rect only counts in Custom mode, so both are set together.
+            self.customCaptureArea = area;
+            self.captureArea = CaptureArea.Custom;
+        }
+
         // DISPATCHER METHOD to take a screenShot
         public static void DOTakeScreenShot()
         {
@@ -520,6 +549,11 @@
         #region PRIVATE
         IEnumerator GetScreenshot()
         {
+            // The choice is read before waiting, so changing it later in the same frame only
+            // affects the next capture.
+            CaptureArea area = captureArea;
+            Rect customArea = customCaptureArea;
+
             // Objects are toggled before waiting so the frame being read is rendered with them
             // changed.
             ShowObjectsOnScreenshot(true);
@@ -529,27 +563,10 @@
             // WaitForEndOfFrame provides.
             yield return new WaitForEndOfFrame();
 
-            Texture2D createdTexture = null;
-            if (takeFullScreen)
-            {
-                createdTexture = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
-                createdTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
-            }
-            else
-            {
-                if (isPortrait)
-                {
-                    // Portrait square capture: on a 1080x1920 screen the rect starts at y = (1920
-                    // - 1080) / 2 = 420 and covers 1080x1080, the vertical centre.
-                    createdTexture = new Texture2D((int)width, (int)width, TextureFormat.RGB24, false);
-                    createdTexture.ReadPixels(new Rect(0, (Screen.height - width) / 2, width, width), 0, 0, false);
-                }
-                else
-                {
-                    createdTexture = new Texture2D((int)height, (int)height, TextureFormat.RGB24, false);
-                    createdTexture.ReadPixels(new Rect(0, (Screen.width - height) / 2, height, height), 0, 0, false);
-                }
-            }
+            // The rect is in whole pixels, so it also gives the size of the texture.
+            Rect captureRect = GetCaptureRect(area, customArea);
+            Texture2D createdTexture = new Texture2D((int)captureRect.width, (int)captureRect.height, TextureFormat.RGB24, false);
+            createdTexture.ReadPixels(captureRect, 0, 0, false);
             // Apply uploads the read pixels so the texture can be drawn by the preview widget.
             createdTexture.Apply();
 
@@ -599,6 +616,61 @@
             yield return 0;
         }
 
+        /// <summary>
+        /// Turns a capture area into whole pixels inside the screen, with the origin at the bottom
+        /// left as ReadPixels expects.
+        /// </summary>
+        Rect GetCaptureRect(CaptureArea area, Rect customArea)
+        {
+            switch (area)
+            {
+                case CaptureArea.CentredSquare:
+                    // Only the longer dimension gets an offset: x = 420 on a 1920x1080 screen,
+                    // y = 420 on a 1080x1920 one.
+                    float side = Mathf.Min(width, height);
+                    return new Rect(Mathf.Floor((width - side) / 2), Mathf.Floor((height - side) / 2), side, side);
+                case CaptureArea.Custom:
+                    return GetCustomCaptureRect(customArea);
+                default:
+                    return new Rect(0, 0, width, height);
+            }
+        }
+
+        Rect GetCustomCaptureRect(Rect customArea)
+        {
+            // Edges beyond the screen are pulled back to its border.
+            int left = Mathf.RoundToInt(Mathf.Clamp01(customArea.xMin) * width);
+            int right = Mathf.RoundToInt(Mathf.Clamp01(customArea.xMax) * width);
+            int bottom = Mathf.RoundToInt(Mathf.Clamp01(customArea.yMin) * height);
+            int top = Mathf.RoundToInt(Mathf.Clamp01(customArea.yMax) * height);
+
+            if (right <= left || top <= bottom)
+            {
+                Debug.LogWarning("Custom capture area is empty or outside the screen, using the full screen.");
+                return new Rect(0, 0, width, height);
+            }
+
+            return new Rect(left, bottom, right - left, top - bottom);
+        }
+
+        /// <summary>
+        /// Gives the preview the aspect of a picture: a picture taller than wide keeps the laid-out
+        /// height, any other keeps the laid-out width. Integer division drops any remainder.
+        /// </summary>
+        void FitPreview(UIBasicSprite widget, int pixelWidth, int pixelHeight)
+        {
+            if (pixelWidth < pixelHeight)
+            {
+                widget.height = previewLayoutHeight;
+                widget.width = previewLayoutHeight * pixelWidth / pixelHeight;
+            }
+            else
+            {
+                widget.width = previewLayoutWidth;
+                widget.height = previewLayoutWidth * pixelHeight / pixelWidth;
+            }
+        }
+
         IEnumerator IEDoFlash(float time, System.Action onCompleted)
         {
             // Uses the AudioSource fetched in Awake.
@@ -653,6 +725,13 @@
 
 			AndroidJNIHelper.debug = true;
 
+            // The laid-out size is recorded before the first fit. Until a capture is shown, the
+            // preview has the shape the next one will have.
+            previewLayoutWidth = screenshotImage.width;
+            previewLayoutHeight = screenshotImage.height;
+            Rect nextCapture = GetCaptureRect(captureArea, customCaptureArea);
+            FitPreview(screenshotImage, (int)nextCapture.width, (int)nextCapture.height);
+
 			// A capture kept from an earlier scene is shown in the preview; the panel is reopened
 			// as an icon only if the settings flag allows it.
 			if (isScreenshotAvailable)
@@ -666,19 +745,6 @@
                 {
                     ShowShareElement();
                 }
-            }
-
-            //fit nGUI texture
-            if (isPortrait)
-            {
-                // Matches the preview's aspect to the screen: portrait 1080x1920 with height 800
-                // gives width 800 * 1080 / 1920 = 450; landscape 1920x1080 with width 800 gives
-                // height 450. Integer division drops any remainder.
-                screenshotImage.width = (screenshotImage.height * Screen.width / Screen.height);
-            }
-            else
-            {
-                screenshotImage.height = (screenshotImage.width * Screen.height / Screen.width);
             }
 
         }
@@ -712,7 +778,8 @@
         }
 
         /// <summary>
-        /// Clears the texture first, then assigns the new one to the widget.
+        /// Clears the texture first, then assigns the new one to the widget and fits the widget to
+        /// its shape.
         /// </summary>
         void SetImage(UIBasicSprite widget, Texture2D tex)
         {
@@ -721,6 +788,12 @@
 
             // set new one
             widget.mainTexture = tex;
+
+            // fit nGUI texture
+            if (tex != null)
+            {
+                FitPreview(widget, tex.width, tex.height);
+            }
 
             Debug.Log("set texture");
         }
